The quest screen can only be opened on a list. SetParams reads its first parameter and ignores anything after it, so a part of the game that wants to send the player to one particular quest has to open the screen and leave the player to find and tap it. Let the opener optionally pass, as an int straight after the list, the same number a quest click carries, and have the screen come up with that quest already chosen. Openers that pass only a list must see no difference, and a second parameter of another type must stay ignored.

Today SetParams takes stateParams[0] as the quest list and looks at nothing else. OnEnter loads the panel if needed, sends the title and calls QuestMng.OnEnter(QuestList, true), and that is the whole opening. The only route to a single quest is the OnQuestClick message, which calls QuestMng.OnEnter with an int and false. The panel can therefore already go to a given quest; what is missing is a way for the opener to ask for it up front.

The parameters already travel far enough. The town UI opens this state with SetSinglePopup(typeof(QuestState), msgEx.InParams), so whatever the opening message carries is passed along. An opener only has to put one more value after the list, and that call needs no change. A second parameter is also a better fit than a new message sent after opening, because the sender would then have to know when the state has been entered and QuestMng is set.

I want the start quest to go through exactly the call a click makes, so the number has the same meaning in both places and the screen ends up as it would after a tap. That is why I do the normal list call first and the selection second, instead of replacing one with the other: a click always happens on a panel that has been given its list. I also leave a short comment at the click case, since anyone who changes what that number means has to change the opening path as well.

For reading the value I use "as int?" and not a cast. The first parameter throws when it has the wrong type, and I keep that, but the second slot has been ignored until now. If some opening message already carries an unrelated string or object there, a hard cast would turn a working open into an exception. With "as int?" only a boxed int counts, and a string, a long or a null entry leaves StartQuest null. A message that already has an int in that slot for some other purpose would start selecting a quest, so the existing senders still have to be checked for that.

With parameters holding just the list, StartQuest is null, SelectStartQuest returns at once, and the panel gets the single OnEnter(QuestList, true) call it gets now. With the list followed by 102, the present code drops the 102 and makes that same single call; the new code makes it and then calls QuestMng.OnEnter(102, false). With the list followed by the text "102", the result is the same as with the list alone.

Two edge cases shape the helper. If the list is null or empty there is nothing to choose from, so the selection is skipped and the panel gets only the list call, as before. The value is also cleared once it has been taken, so entering again without fresh parameters does not jump back to an old quest. SetParams assigns StartQuest every time, so opening later with only a list cannot inherit an earlier choice either.

I don't check that the requested number belongs to the list. A click passes its int straight to QuestMng, and nothing at that call says whether it is a template ID or a position, so a lookup by m_templateID would rest on a guess. The opener is responsible for passing a number that a click on that list could send. It also has to be checked that QuestMng accepts a selection in the same frame as the list, since a real click always comes later; the panel probably fills its entries directly, but that is an inference.

Tests should pin down the calls QuestMng receives, in order: one for a list alone, two for a list with an int, one for a list with a string, and one for an empty list with an int. A further case should enter twice after a single SetParams and expect the selection only the first time. The comment at the top and the one in SetParams both describe the parameters, and the latter says that only the first is read, so both have to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Runs the quest screen as a sub-state. SetParams takes the quest list. OnEnter loads the quest
- * panel once, sets the title and hands the list to the panel's QuestManager. OnExit clears
+ * Runs the quest screen as a sub-state. SetParams takes the quest list and, optionally, the quest
+ * to open on. OnEnter loads the quest panel once, sets the title, hands the list to the panel's
+ * QuestManager and then selects the quest to open on, if one was given. OnExit clears
  * new-quest marks and destroys the panel. OnActive and OnInactive only show or hide the panel, and
  * OnEvent routes paging, quest clicks, reward completion and reward popups. Reward completion
  * patches QuestStateManager's CapitalNeoQuestList in place and redraws from it.
@@ -13,15 +14,22 @@
 	private GameObject StateObj = null;
 	private QuestManager QuestMng = null;
 	private List<QuavaRen.CUserQuest> QuestList = null;
+	// The quest to select when the screen opens, as the number an OnQuestClick message carries.
+	// It is null when the opener asked for no particular quest.
+	private int? StartQuest = null;
 	private string TitleStr = string.Empty;
 
 	public override void SetParams(params object[] stateParams)
 	{
 		base.SetParams(stateParams);
 
-		// Only the first parameter is read. With no parameters QuestList stays null, and a first
+		// The first parameter is the quest list. With no parameters QuestList is null, and a first
 		// parameter that is not a List<CUserQuest> makes the cast throw.
 		QuestList = stateParams.Length > 0 ? (List<QuavaRen.CUserQuest>)stateParams[0] : null;
+
+		// The second parameter is optional and names the quest to open on. Anything but an int is
+		// ignored, so openers that pass other values after the list keep working.
+		StartQuest = stateParams.Length > 1 ? (stateParams[1] as int?) : null;
 	}
 	public override void OnEnter()
 	{
@@ -41,6 +49,27 @@
 		UIStateManager.SendEventMessage("SetTownModeTitleText", this.TitleStr);
 
 		QuestMng.OnEnter(QuestList, true);
+		this.SelectStartQuest();
+	}
+	private void SelectStartQuest()
+	{
+		if(!StartQuest.HasValue)
+		{
+			return;
+		}
+
+		// The request is used up here, so entering again without new parameters does not jump back
+		// to the same quest.
+		int startQuest = StartQuest.Value;
+		StartQuest = null;
+
+		if(GameUtility.IsNullOrEmpty(QuestList))
+		{
+			return;
+		}
+
+		// This is the call a quest click makes, after the panel has been given its list.
+		QuestMng.OnEnter(startQuest, false);
 	}
 	public override void OnExit()
 	{
@@ -104,6 +133,8 @@
 			break;
 			case "OnQuestClick":
 			{
+				// SelectStartQuest makes the same call with the same kind of number, so the two
+				// have to change together.
 				QuestMng.OnEnter(msgEx.GetInParam<int>(0), false);
             }
 			break;
